The palette helpers assume that every entry of a palette array is in use. A 256-entry array that carries only 16 real colors is therefore misjudged by the gray ramp tests, resampled from entries that mean nothing, and filled by reading bytes far past the stored colors. Let callers say how many leading entries are in use when they test a palette for a gray ramp, resample it, or fill it from packed bytes. A gray test given a count that is too small or larger than the palette should answer false. Existing calls must behave as they do now.

The four gray tests, the resampling constructor and the byte reader share one assumption: the length of the palette array is the number of colors. Each of them takes its bound from palette.Length or sourcePalette.Length, and none offers a way to say otherwise. That is fine when the array is sized to its content, but an indexed image may well store fewer colors than its bit depth allows, and then the array has a tail that carries no information.

The loose test shows the effect plainly. Take a 256-entry palette whose first 16 entries are the gray ramp 0, 17, 34 and so on up to 255, with all later entries black. IsGrayscaleBlackIs0 walks adjacent pairs up to the array length, so it reaches the pair at 15 and 16, finds channels dropping from 255 to 0, and returns false. The 16 colors that matter are a perfect ramp; the answer is decided by a tail that no pixel should refer to.

The exact test fails earlier and for a different reason. IsGrayscaleBlackIs0P derives its bit count from the array length, so 256 entries give a bitCount of 8 and a divisor of 255. Entry 1 must then be 1, but it holds 17, and the test stops there. Stopping the final loop early would not help, because the expected values themselves are computed for the wrong ramp. The count has to feed the bit count calculation as well as the loop bound.

The descending tests need a little more care. With a descending ramp of 16 entries followed by black, IsGrayscaleWhiteIs0 happens to say true today, since a flat run of zeros never increases. Any brighter leftover in the tail turns that into false, so the correct answer is luck. IsGrayscaleWhiteIs0P has no such luck: it measures each position from palette.Length - 1, so with 256 entries it wants 254 at entry 1, where the 16-step ramp has 238.

The remaining two places have the same gap. ConstructPaletteFromPalette spreads its samples over the whole source, so with scale 15 and offset 7 a 256-entry source is read at 0, 17, 34 and onward. If only 16 colors are real, every target after the first comes from the tail. FillPaletteByByteArray advances four bytes for each entry of the array, so a 256-entry palette consumes 1024 bytes even if only 64 hold colors. Whatever follows the stored quads ends up as palette entries, or the read runs off the end of the buffer.

I want an overload of each of these methods that takes a colorCount as its last parameter, with the present signature forwarding the full array length. The logic then exists once per method and the old entry points become the special case in which everything is in use. Appending the count keeps the existing argument order recognisable, and since the overloads differ in the number of parameters, no current call becomes ambiguous.

The obvious alternative is to let callers copy the used head into a smaller array first. That works for the tests and the resampling, but it costs an allocation for a yes or no question and every caller has to remember it. It also does nothing for the common wish to fill a full-size palette from a short table. Another option is guessing the used length by trimming trailing black entries, which I reject: black is a legitimate last color of a descending ramp, so the guess would damage valid palettes.

For the gray tests, a bad count should give false. They already answer false for a null palette or one shorter than MIN_COLORS_IN_PALETTE, so a count below that minimum belongs in the same guard. A count beyond palette.Length joins it, because a ramp that is supposed to extend past the array cannot be confirmed. That also keeps the loops from indexing outside the array.

The forwarding versions of the tests need one detail right. They read palette.Length to pass it on, so a null palette must be caught before that. Writing the forward as a null check combined with the call preserves the present false result. The minimum length check then happens in the overload, with the same outcome for arrays of zero or one entry.

For the two methods that move data I leave the valid range as a documented precondition. When filling, a count larger than the array fails on the first entry that does not exist, which is the ordinary behaviour of array access, and clamping would hide that stored colors are being dropped. A count of zero reads nothing. Entries after the count are left untouched, so a caller who wants them black starts from a fresh array, and one who has put something there keeps it. For resampling the count has to be at least 1, since there must be a color to sample.

With a count of 16 on the example palette, the new tests behave as wanted. The loose ascending test ends after the pair at 14 and 15 and then looks at entry 0, which is gray. The exact test gets a bitCount of 4, scale 15 and offset 7, so entry 1 must be (255 + 7) / 15, which is 17, and entry 15 must be 255. The descending exact test measures from 15, so entry 1 must be (255 * 14 + 7) / 15, which is 238.

Resampling with scale 15 and offset 7 then has 15 as its last source index. Target 1 reads source 1 and target 15 reads source 15, so reducing a partly used palette to 16 entries returns exactly the used colors in order. With a count of 256 the arithmetic is what it is now: target 1 reads 17 and target 15 reads 255. Filling 16 entries from offset 54 reads bytes 54 through 117 however long the palette array is.

Counts that are not powers of two keep the treatment that lengths have now. A count of 12 yields the same bitCount as 16, so an ascending palette is compared with the first 12 steps of the 16-step ramp. I do not want to redefine what an exact ramp means here; a count of 12 on a long array should agree with a 12-entry array holding the same colors. That equivalence is the rule I hold all the overloads to.

It is also the best thing for tests to pin down: for each gray test, a head of n colors followed by deliberately bright or colored entries must give the same answer as an array of exactly n colors. Beyond that, I would check counts of 1 and of length plus one for false, a null palette through both signatures, the identity result when 16 used colors are resampled to depth 4, and a fill from a buffer that ends right after the stored quads, with the later entries unchanged. The old signatures deserve a few checks too, since they now go through the overloads.

@@ -4,7 +4,8 @@
  * that never decrease, or never increase, from one entry to the next. The exact tests require each
  * entry to equal a rounded 0..255 ramp value for its index. The construction methods size a
  * palette from a bit depth through GetColorCountFromBitDepth, then fill it as a gray ramp,
- * resample another palette, or copy its head.
+ * resample another palette, or copy its head. Overloads that take a colorCount work on that many
+ * leading entries only, for palettes whose colors do not fill the whole array.
  */
 using System;
 
@@ -50,9 +51,21 @@
 
 		} // IsPaletteWhiteIs1()
 
+		/// <summary>
+		/// Treats every entry of the palette as used.
+		/// </summary>
 		public static bool IsGrayscaleBlackIs0(ImGearRGBQuad[] palette)
 		{
-			if (palette == null || palette.Length < MIN_COLORS_IN_PALETTE)
+			return palette != null && IsGrayscaleBlackIs0(palette, palette.Length);
+		} // IsGrayscaleBlackIs0()
+
+		/// <summary>
+		/// Tests the first colorCount entries; later ones may hold anything. A count below
+		/// MIN_COLORS_IN_PALETTE or above palette.Length yields false.
+		/// </summary>
+		public static bool IsGrayscaleBlackIs0(ImGearRGBQuad[] palette, int colorCount)
+		{
+			if (palette == null || colorCount < MIN_COLORS_IN_PALETTE || colorCount > palette.Length)
 			{
 				return false;
 			} // if
@@ -60,7 +73,7 @@
 			// Each pass checks one adjacent pair and that the later entry is gray. Entry 0's
 			// grayness is only checked after the loop. Flat runs pass, so black, mid-gray,
 			// mid-gray is accepted.
-			for (int i = 1; i < palette.Length; ++i)
+			for (int i = 1; i < colorCount; ++i)
 			{
 				if (!IsPaletteWhiteIs1(palette[i - 1], palette[i]) || !palette[i].IsGray())
 				{
@@ -71,14 +84,26 @@
 			return palette[0].IsGray();
 		} // IsGrayscaleBlackIs0() 
 
+		/// <summary>
+		/// Treats every entry of the palette as used.
+		/// </summary>
 		public static bool IsGrayscaleWhiteIs0(ImGearRGBQuad[] palette)
 		{
-			if (palette == null || palette.Length < MIN_COLORS_IN_PALETTE)
-			{
-				return false;
-			} // if
-
-			for (int i = 1; i < palette.Length; ++i)
+			return palette != null && IsGrayscaleWhiteIs0(palette, palette.Length);
+		} // IsGrayscaleWhiteIs0()
+
+		/// <summary>
+		/// Tests the first colorCount entries; later ones may hold anything. A count below
+		/// MIN_COLORS_IN_PALETTE or above palette.Length yields false.
+		/// </summary>
+		public static bool IsGrayscaleWhiteIs0(ImGearRGBQuad[] palette, int colorCount)
+		{
+			if (palette == null || colorCount < MIN_COLORS_IN_PALETTE || colorCount > palette.Length)
+			{
+				return false;
+			} // if
+
+			for (int i = 1; i < colorCount; ++i)
 			{
 				// The pair's arguments are swapped compared with IsGrayscaleBlackIs0, so channels
 				// must never increase.
@@ -97,16 +122,26 @@
 		/// </summary>
 		public static bool IsGrayscaleBlackIs0P(ImGearRGBQuad[] palette)
 		{
-			if (palette == null || palette.Length < MIN_COLORS_IN_PALETTE)
+			return palette != null && IsGrayscaleBlackIs0P(palette, palette.Length);
+		} // IsGrayscaleBlackIs0P()
+
+		/// <summary>
+		/// Demands an exact ramp of the first colorCount entries; later ones may hold anything.
+		/// The ramp is the one that a palette of colorCount entries would need. A count below
+		/// MIN_COLORS_IN_PALETTE or above palette.Length yields false.
+		/// </summary>
+		public static bool IsGrayscaleBlackIs0P(ImGearRGBQuad[] palette, int colorCount)
+		{
+			if (palette == null || colorCount < MIN_COLORS_IN_PALETTE || colorCount > palette.Length)
 			{
 				return false;
 			} // if
 
 			// check blackOrWhiteist (how many bits needed to hold 255)
 			int bitCount = 1;
-			// Finds the smallest power of two at least palette.Length. Lengths 16 and 12 both give
+			// Finds the smallest power of two at least colorCount. Counts 16 and 12 both give
 			// bitCount 4, so scale 15 and offset 7.
-			for (int i = (palette.Length - 1) / 2; i > 0; i >>= 1)
+			for (int i = (colorCount - 1) / 2; i > 0; i >>= 1)
 			{
 				bitCount++;
 			} // for
@@ -122,8 +157,8 @@
 				return false;
 			} // if
 
-			// check that all colors a correcnt
-			for (int i = 0; i < palette.Length; ++i)
+			// check that all used colors are correct
+			for (int i = 0; i < colorCount; ++i)
 			{
 				// Exact ramp check: with 16 entries, entry 15 must be (255*15+7)/15 = 255.
 				if (palette[i].IsGray() == false || palette[i].Red != (byte)((255 * i + offset) / scale))
@@ -141,14 +176,24 @@
 		/// </summary>
 		public static bool IsGrayscaleWhiteIs0P(ImGearRGBQuad[] palette)
 		{
-			if (palette == null || palette.Length < MIN_COLORS_IN_PALETTE)
+			return palette != null && IsGrayscaleWhiteIs0P(palette, palette.Length);
+		} // IsGrayscaleWhiteIs0P()
+
+		/// <summary>
+		/// Mirror of the counted IsGrayscaleBlackIs0P: the ramp runs from entry colorCount - 1
+		/// back to 0, and later entries may hold anything. A count below MIN_COLORS_IN_PALETTE or
+		/// above palette.Length yields false.
+		/// </summary>
+		public static bool IsGrayscaleWhiteIs0P(ImGearRGBQuad[] palette, int colorCount)
+		{
+			if (palette == null || colorCount < MIN_COLORS_IN_PALETTE || colorCount > palette.Length)
 			{
 				return false;
 			} // if
 
 			// check blackOrWhiteist (how many bits needed to hold 255)
 			int bitCount = 1;
-			for (int i = (palette.Length - 1) / 2; i > 0; i >>= 1)
+			for (int i = (colorCount - 1) / 2; i > 0; i >>= 1)
 			{
 				bitCount++;
 			} // for
@@ -161,12 +206,12 @@
 				return false;
 			} // if
 
-			// check that all colors a correct
-			for (int i = 0; i < palette.Length; ++i)
+			// check that all used colors are correct
+			for (int i = 0; i < colorCount; ++i)
 			{
 				// With 16 entries, scale 15 and offset 7, entry 0 must be (255*15+7)/15 = 255 and
 				// entry 15 must be 7/15 = 0.
-				if (palette[i].IsGray() == false || palette[i].Red != (byte)((255 * (palette.Length - 1 - i) + offset) / scale))
+				if (palette[i].IsGray() == false || palette[i].Red != (byte)((255 * (colorCount - 1 - i) + offset) / scale))
 				{
 					return false;
 				} // if
@@ -234,19 +279,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Resamples the whole source palette.
+		/// </summary>
 		public static ImGearRGBQuad[] ConstructPaletteFromPalette(ImGearRGBQuad[] sourcePalette, int bitDepth)
+		{
+			return ConstructPaletteFromPalette(sourcePalette, bitDepth, sourcePalette.Length);
+		} // ConstructPaletteFromPalette()
+
+		/// <summary>
+		/// Resamples only the first colorCount entries of the source. The count must lie between 1
+		/// and sourcePalette.Length.
+		/// </summary>
+		public static ImGearRGBQuad[] ConstructPaletteFromPalette(ImGearRGBQuad[] sourcePalette, int bitDepth, int colorCount)
 		{
 			ImGearRGBQuad[] haPalette = ConstructUnitializedPalette(bitDepth);
 
 			int scale = ImGearCommon.GetGrayRampScaleForDepth(bitDepth);
 			int offset = ImGearCommon.GetGrayRampOffsetForDepth(bitDepth);
 
-			int imm = sourcePalette.Length - 1;
+			int imm = colorCount - 1;
 			int i = haPalette.Length;
 			while (i-- != 0)
 			{
-				// Target i reads source (offset + i*imm)/scale. For a 256-entry source with scale
-				// 15 and offset 7, target 1 reads 17 and target 15 reads 255.
+				// Target i reads source (offset + i*imm)/scale. With scale 15 and offset 7, targets
+				// 1 and 15 read 17 and 255 when colorCount is 256, but 1 and 15 when it is 16.
 				int index = (offset + i * imm) / scale;
 				haPalette[i] = sourcePalette[index];
 			} // while
@@ -281,7 +338,16 @@
 		/// </summary>
 		public static void FillPaletteByByteArray(ImGearRGBQuad[] palette, byte[] data, int offset)
 		{
-			for (int i = 0; i < palette.Length; ++i)
+			FillPaletteByByteArray(palette, data, offset, palette.Length);
+		} // FillPaletteByByteArray()
+
+		/// <summary>
+		/// Reads colorCount * 4 bytes into the first colorCount entries and leaves the later ones
+		/// as they are. The count must not exceed palette.Length.
+		/// </summary>
+		public static void FillPaletteByByteArray(ImGearRGBQuad[] palette, byte[] data, int offset, int colorCount)
+		{
+			for (int i = 0; i < colorCount; ++i)
 			{
 				FillQuadByByteArray(ref palette[i], data, offset);
 				offset += RGB_QUAD_SIZE;
